The free-throw tests cannot tell the fouled player from the shooter. Player 7 takes the free throw and is also the player named as fouled when that action arrives late, so a container that merely copied the shooter would pass. Updates raised while the match is being set up count as well. Please cover a fouled player who is not the shooter, and count only updates that follow the setup. Also cover a fouled player recorded before the free throw, the update raised when the fouled player is edited, and a second foul whose free throw must keep its own fouled player.

The fixture records a personal foul by Team 1 and then one free throw by Team 2's player 7, tied to that foul. The first test then records a foul-on action that also names player 7 and looks for an updated free-throw container whose FoulOnPlayerId is 7. Shooter and fouled player are the same person, so the number 7 proves less than the test name promises.

Suppose MatchValue filled FoulOnPlayerId from the shooter of the free throw. With the present lines the container would hold 7, the pattern asks for 7, and the test would pass as long as some update was raised. With a fouled player of 8 and the same shooter, that faulty container would still hold 7, the comparison with 8 would fail, and the mistake would show. A correct implementation gives 8 and passes. Player 8 is already on both teams in the fixture, so no new setup data is needed.

I keep the case of player 7 and turn the test into a theory with both players. The ordinary situation, where the fouled player shoots, stays covered, and nothing that is checked today is lost. The constant pattern cannot take a parameter, so the predicate becomes a type test with a variable followed by a comparison. It accepts the same containers as before for 7.

The second weakness is the list of updates. According to the header it collects every RaiseActionUpdated argument, and that includes anything raised while the fixture adds the foul and the free throw. If the containers are mutable, which I think is probable, one collected during setup would later show the new fouled player even if the foul-on action raised nothing. Emptying the list at the end of the fixture closes that gap: whatever is in it afterwards comes from the test's own calls. I prefer this to a clear in each test, because a forgotten clear would quietly weaken a later case.

Order is the next gap. The fixture always adds the free throw straight after the foul, so the foul-on action can only arrive later. In a real log the scorer may well name the fouled player first. An optional argument on the fixture, null by default, records the foul-on action between the foul and the free throw. Existing calls without an argument build the same log as before. The alternative is a second fixture method, but that would repeat the ruleset, the events and the players for the sake of one line.

With that option, naming 8 first and then adding player 7's free throw should leave 8 in the stored container. Here too the shooter differs from the fouled player on purpose. I expect AddFreeThrow to pick up an existing foul-on action, since the file's stated purpose is to keep the two in step, but this still has to be checked by running the case.

The editing test reads the stored container after the fouled player changes from 7 to 8, and its comment says that it does so rather than using the update list. That proves the state but not the notification, and a listener that is never told would keep displaying 7. I leave that assertion's meaning alone and add a separate case: the fixture starts with 7 as the fouled player, the list is empty when it returns, the action is edited to 8, and an updated free-throw container must name 8. Whether the edit raises such an update today is probable but not certain from these lines. If it does not, the case points to a real omission.

The last gap is scope. With a single foul in the log, an implementation that wrote the fouled player into every free-throw container would pass everything. The new case adds a second foul with its own foul-on action for player 8 and its own free throw, and only then records 7 for the first foul. The first container must read 7 and the second must still read 8. I give the second foul a fouled player of its own instead of expecting an empty value, because 8 is a definite result and I need not assume what a container holds before anyone is named.

The second free throw reuses the argument values of the first, 1 and 1, with a new Guid. I considered two free throws for the same foul, but that would mean relying on which of those two numbers is the attempt and which is the total, and the question of isolation between fouls does not need it. The ids 20 to 22 stay clear of 10 to 12.

Several cases now read a container by id and cast it, so a small private helper does that, and the existing edit assertion uses it with the same id and the same expected 8. The header comment also needs to change, since it describes the list as holding every argument and the foul-on action as always coming after the free throw.

@@ -2,8 +2,9 @@
  * Checks that MatchValue keeps the fouled player of a free-throw container in step with the
  * foul-on action of its foul. FoulWithFreeThrow builds a match with the FIBA ruleset and two
  * players per team. It records a Team 1 personal foul and one free throw for Team 2's player 7
- * tied to that foul, and collects every RaiseActionUpdated argument in updated. The tests then add
- * the foul-on action after the free throw, or edit it, and inspect the free-throw container.
+ * tied to that foul, with the foul-on action in between if a test asks for it. Every
+ * RaiseActionUpdated argument that comes after this setup is collected in updated. The tests then
+ * add the foul-on action, edit it, or add a second foul, and inspect the free-throw containers.
  */
 using QuadeTra.LiveStats.Basketball.Aggregators.Common.FoulTracking;
 using QuadeTra.LiveStats.Basketball.DataContracts;
@@ -27,6 +28,9 @@
     /// </summary>
     private const int FoulId = 10, FreeThrowId = 11, FoulOnId = 12;
 
+    // A second foul with a free throw and a foul-on action of its own.
+    private const int OtherFoulId = 20, OtherFreeThrowId = 21, OtherFoulOnId = 22;
+
     private static readonly GameActionTimeInfoDto Time = new()
     {
         Period = new PeriodInfoDto(1, TimeSpan.FromMinutes(10), false),
@@ -39,8 +43,9 @@
     /// </summary>
     private readonly List<ActionContainerViewModel> updated = new();
 
-    // A Team 1 foul with a free throw for Team 2's player 7 already in the log.
-    private MatchValue FoulWithFreeThrow()
+    // A Team 1 foul with a free throw for Team 2's player 7 already in the log. If foulOnFirst is
+    // given, the foul-on action naming that player is recorded before the free throw.
+    private MatchValue FoulWithFreeThrow(int? foulOnFirst = null)
     {
         // Every method returns a new FIBA ruleset, whatever it is asked.
         var rulesets = Stand<IGameRulesetProvider>.Of((_, _) => new Fiba.LiveStatsRuleset());
@@ -63,20 +68,31 @@
             match.SetPlayers(team, new long[] { 7, 8 }.Select(id => new PlayerInfoDtoV2 { Id = new Id { LiveStatsId = id }, ShirtNumber = id.ToString(), IsActive = true }).ToArray());
         }
         match.AddFoul(FoulId, Time, TeamIdDto.Team1, ActionSubtypeDto.Personal, null, null, null);
+        if (foulOnFirst is int fouledPlayer)
+        {
+            match.AddFoulOn(FoulOnId, FoulId, fouledPlayer);
+        }
         match.AddFreeThrow(FreeThrowId, FoulId, Time, 1, 1, TeamIdDto.Team2, 7, true, false, Guid.NewGuid());
+        // Only the updates raised by the test itself count.
+        updated.Clear();
         return match;
     }
 
-    [Fact]
-    public void A_fouled_player_added_after_the_free_throws_updates_their_container()
+    private static FreeThrowContainerViewModel FreeThrowContainer(MatchValue match, int freeThrowId) =>
+        (FreeThrowContainerViewModel)match.FindGameActionContainer(freeThrowId);
+
+    // Player 7 takes the free throw, so player 8 shows that the shooter is not taken instead.
+    [Theory]
+    [InlineData(7)]
+    [InlineData(8)]
+    public void A_fouled_player_added_after_the_free_throws_updates_their_container(int fouledPlayer)
     {
         var match = FoulWithFreeThrow();
 
-        match.AddFoulOn(FoulOnId, FoulId, 7);
+        match.AddFoulOn(FoulOnId, FoulId, fouledPlayer);
 
-        // Matches any updated container that is a free-throw container now naming player 7 as the
-        // fouled player.
-        Assert.Contains(updated, c => c is FreeThrowContainerViewModel { FoulOnPlayerId: 7 });
+        // Matches any updated container that is a free-throw container now naming the fouled player.
+        Assert.Contains(updated, c => c is FreeThrowContainerViewModel freeThrow && freeThrow.FoulOnPlayerId == fouledPlayer);
     }
 
     [Fact]
@@ -89,6 +105,38 @@
 
         // Reads the stored container by the free throw's id rather than the update list, after the
         // fouled player changes from 7 to 8.
-        Assert.Equal(8, ((FreeThrowContainerViewModel)match.FindGameActionContainer(FreeThrowId)).FoulOnPlayerId);
+        Assert.Equal(8, FreeThrowContainer(match, FreeThrowId).FoulOnPlayerId);
+    }
+
+    [Fact]
+    public void Editing_the_fouled_player_raises_an_update_of_the_free_throws()
+    {
+        var match = FoulWithFreeThrow(foulOnFirst: 7);
+
+        match.EditFoulOn(FoulOnId, 8);
+
+        Assert.Contains(updated, c => c is FreeThrowContainerViewModel { FoulOnPlayerId: 8 });
+    }
+
+    [Fact]
+    public void Free_throws_added_after_the_fouled_player_name_that_player()
+    {
+        var match = FoulWithFreeThrow(foulOnFirst: 8);
+
+        Assert.Equal(8, FreeThrowContainer(match, FreeThrowId).FoulOnPlayerId);
+    }
+
+    [Fact]
+    public void A_fouled_player_leaves_the_free_throws_of_another_foul_alone()
+    {
+        var match = FoulWithFreeThrow();
+        match.AddFoul(OtherFoulId, Time, TeamIdDto.Team1, ActionSubtypeDto.Personal, null, null, null);
+        match.AddFoulOn(OtherFoulOnId, OtherFoulId, 8);
+        match.AddFreeThrow(OtherFreeThrowId, OtherFoulId, Time, 1, 1, TeamIdDto.Team2, 8, true, false, Guid.NewGuid());
+
+        match.AddFoulOn(FoulOnId, FoulId, 7);
+
+        Assert.Equal(7, FreeThrowContainer(match, FreeThrowId).FoulOnPlayerId);
+        Assert.Equal(8, FreeThrowContainer(match, OtherFreeThrowId).FoulOnPlayerId);
     }
 }
